The skin generator converts one remote at a time, so refreshing the whole library means a caller has to find the remote folders itself. It then has to convert them one by one. One bad remote, such as a corrupt image or a broken Remote.xml, throws and stops everything after it. Reusing one generator for several remotes also carries layout image sizes from the previous remote into the next one.

I want a single call that converts every remote in the library and keeps going past failures. It should report which remotes failed and be able to skip remotes whose skin is already newer than their sources.

Today `GenerateSkin(remoteName)` is the only public entry point. It records the remote name in `outputSkinFolder` and reads `<library>/<remote>/Remote.xml`. For every `Remote/Layouts/Layout` it measures `Images/<imgID>.png` when that file exists and stores the size in `this.images`. It widens `NativeWidth`/`NativeHeight` to cover the layout's buttons, and then hands the XML to the derived `ConvertXmlToXaml`. Finally it writes the result straight to `Skin.xaml` beside the XML. Nothing walks the library, so a tool that wants every skin rebuilt must enumerate folders, guess which ones are remotes, and wrap each call in its own error handling.

The missing error handling matters because `GenerateSkin` has several ways to throw. `File.ReadAllText` throws if Remote.xml is absent, `LoadXml` throws on malformed XML, and `Image.FromStream` throws on a PNG it cannot decode. A naive loop over remotes therefore dies at the first bad one and leaves every later remote unconverted.

There is also a state leak that only shows up when one generator instance handles more than one remote. The `images` dictionary is filled by imgID and never emptied. Suppose remote A has a layout with imgID "main" measuring 300×600, and remote B has a layout also called "main" whose PNG is missing. After B is measured, `this.images["main"]` still holds A's 300×600. `isSolidBack` is true for B, but the derived generator, which probably consults `images` when it builds each layout, would still find an entry for "main". Batch conversion makes this case routine, so the dictionary has to be cleared at the start of every `GenerateSkin`.

The feature I want is a library-wide conversion. `GenerateAllSkins(bool regenerateAll)` walks the remotes and calls `GenerateSkin` for each inside its own try/catch. It traces any exception with `Utils.TraceException`, which is how `SaveImage` already reports failures, and returns the names of the remotes that failed. A failed remote does not stop the rest.

Enumeration is its own public method, `GetRemoteNames`, because a UI that lists remotes wants the same answer. A folder counts as a remote only if it holds a Remote.xml. The names are sorted with `StringComparer.OrdinalIgnoreCase` so the order does not depend on what the file system returns. A missing library folder gives an empty list instead of a `DirectoryNotFoundException`, since "no remotes yet" is a normal state for a download folder. Take a library with folders "Beta" and "alpha" that each hold a Remote.xml, plus a "Temp" folder without one. That library gives "alpha" then "Beta", and Temp is ignored.

When `regenerateAll` is false, a remote is skipped if its skin is current. `IsSkinUpToDate` treats a skin as current only when Skin.xaml exists and its last write time (UTC, so clock changes for daylight saving do not matter) is at least that of Remote.xml and of every file in the Images folder. For example, if Remote.xml was written at 10:00 and Skin.xaml at 09:00, the remote is regenerated. If Skin.xaml was written at 11:00 and nothing in Images is newer, the remote is skipped.

A missing Remote.xml makes the check answer false rather than throw. That check is reached only for names from `GetRemoteNames`, which already requires the file, so the false answer only guards a caller asking directly.

I considered comparing against the image sizes or a content hash instead of timestamps. Timestamps are what the library already gives for free, and a hash would need somewhere to be stored next to the skin. Storing one would add a new file format to the remote folders, and I do not want that.

The timestamp check is only sound if a Skin.xaml never exists in a half-written state. Today `File.WriteAllText` writes directly to the final path. If that write fails partway, the truncated file carries a fresh timestamp and would be considered up to date forever. So `GenerateSkin` now writes to `Skin.xaml.tmp`, deletes any existing skin, and moves the temporary file into place. A failure before the move leaves the old skin with its old timestamp, so the next run retries because the sources are newer.

The derived generator probably writes its solid background PNG during `ConvertXmlToXaml`, which runs before the skin is written. Even if that image lands in the Images folder, it will be older than the skin and will not make the remote look stale. The same holds for the layout images, whose paths the generator builds with the new `ImagesFolderName` constant.

The file names "Remote.xml" and "Images" were literals inside `GenerateSkin`. Enumeration and the freshness check need them too, so they become protected constants `RemoteXmlFileName` and `ImagesFolderName`. The values do not change, so nothing stored on disk is affected. Skin.xaml keeps coming from `RemoteDwnldConstants.Skin_FileName` as before.

Callers of `GenerateSkin` see two differences. A `.tmp` file briefly exists while the skin is being written. `images` is also empty at the start of each call, which derived classes rely on only through `ConvertXmlToXaml`. The derived generator is called only through the abstract members and the protected helpers, none of which change. I update the header comment to mention the batch entry point and the comment on `images` to say it is per conversion.

One edge I am leaving alone: a remote where every layout image is missing and that has no buttons ends with `NativeWidth` of 0. `CreateRemoteSolidBackground` would then throw from the Bitmap constructor. In the batch this is caught and the remote is reported as failed, which is the right outcome without a separate fix.

Tests should pin these down. Order: "alpha" comes before "Beta". A folder without Remote.xml never appears. A missing library yields an empty list and no exception. A remote with a corrupt PNG appears in the failed list while the remote after it still gets a Skin.xaml. With `regenerateAll` false, a skin newer than its sources is left byte for byte untouched, and touching one image forces regeneration. Converting A then B on one instance, where B reuses A's imgID without a file, must not leave A's size in `images` during B's conversion.

@@ -3,8 +3,10 @@
  * library path (<library>/<remote>/Remote.xml and its Images/<imgID>.png), measures the layout
  * images to get the remote's native size, lets the derived generator turn the layout XML into
  * XAML and writes that as Skin.xaml beside it. A layout whose image is missing makes the
- * generator use one plain background instead of the images. The XML helpers hand on to
- * ObreVel.Utilities.DataHelpers.
+ * generator use one plain background instead of the images. GenerateAllSkins does the same
+ * for every remote folder of the library, can skip the remotes whose Skin.xaml is newer than
+ * their Remote.xml and images, and carries on past a remote that fails, returning the names
+ * of those that did. The XML helpers hand on to ObreVel.Utilities.DataHelpers.
  */
 namespace RCXamlSkinGen.RemoteLibrary
 {
@@ -41,9 +43,20 @@
         protected XmlElement xamlDictionaryElement;
 
         /// <summary>
-        /// Pixel size of each layout image found, by imgID.
+        /// Pixel size of each layout image found for the remote being converted, by imgID;
+        /// emptied at the start of every conversion.
         /// </summary>
         protected Dictionary<string, Size> images = new Dictionary<string, Size>();
+
+        /// <summary>
+        /// File name of a remote's layout description inside its folder.
+        /// </summary>
+        protected const string RemoteXmlFileName = "Remote.xml";
+
+        /// <summary>
+        /// Subfolder of a remote's folder holding its layout images.
+        /// </summary>
+        protected const string ImagesFolderName = "Images";
 
         #endregion
 
@@ -80,8 +93,9 @@
         public void GenerateSkin(string remoteName)
         {
             this.outputSkinFolder = remoteName;
+            this.images.Clear();
             string folder = Path.Combine(this.remotesDownloadPath, remoteName);
-            string xmlString = File.ReadAllText(Path.Combine(folder, "Remote.xml"));
+            string xmlString = File.ReadAllText(Path.Combine(folder, RemoteXmlFileName));
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -93,7 +107,7 @@
             foreach (XmlNode layout in doc.SelectNodes("Remote/Layouts/Layout"))
             {
                 string imgID = GetXmlAttribute(layout, "imgID");
-                string imagePath = Path.Combine(Path.Combine(folder, "Images"), imgID + RemoteDwnldConstants.Skin_ImageExtension);
+                string imagePath = Path.Combine(Path.Combine(folder, ImagesFolderName), imgID + RemoteDwnldConstants.Skin_ImageExtension);
                 int width = 0;
                 int height = 0;
                 if (File.Exists(imagePath))
@@ -121,7 +135,101 @@
             }
 
             string xaml = ConvertXmlToXaml(xmlString, isSolidBack);
-            File.WriteAllText(Path.Combine(folder, RemoteDwnldConstants.Skin_FileName), xaml, Encoding.UTF8);
+            // Written aside first so that a Skin.xaml on disk is always complete.
+            string skinPath = Path.Combine(folder, RemoteDwnldConstants.Skin_FileName);
+            string tempPath = skinPath + ".tmp";
+            File.WriteAllText(tempPath, xaml, Encoding.UTF8);
+            if (File.Exists(skinPath))
+            {
+                File.Delete(skinPath);
+            }
+            File.Move(tempPath, skinPath);
+        }
+
+        /// <summary>
+        /// Converts every remote of the library (each subfolder holding a Remote.xml, in name
+        /// order). A remote that fails is traced and reported; the others are still converted.
+        /// </summary>
+        /// <param name="regenerateAll">false to skip the remotes whose skin is newer than their sources</param>
+        /// <returns>the names of the remotes whose skin could not be generated</returns>
+        public List<string> GenerateAllSkins(bool regenerateAll)
+        {
+            List<string> failed = new List<string>();
+            foreach (string remoteName in this.GetRemoteNames())
+            {
+                if (!regenerateAll && this.IsSkinUpToDate(remoteName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.GenerateSkin(remoteName);
+                }
+                catch (Exception e)
+                {
+                    Utils.TraceException(e);
+                    failed.Add(remoteName);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// The subfolders of the library that hold a Remote.xml, sorted by name; none when the
+        /// library folder does not exist.
+        /// </summary>
+        public List<string> GetRemoteNames()
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(this.remotesDownloadPath))
+            {
+                return names;
+            }
+            foreach (string folder in Directory.GetDirectories(this.remotesDownloadPath))
+            {
+                if (File.Exists(Path.Combine(folder, RemoteXmlFileName)))
+                {
+                    names.Add(Path.GetFileName(folder));
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Whether the remote's Skin.xaml exists and was written no earlier than its Remote.xml
+        /// and every file of its Images folder.
+        /// </summary>
+        /// <param name="remoteName">subfolder of the remote</param>
+        public bool IsSkinUpToDate(string remoteName)
+        {
+            string folder = Path.Combine(this.remotesDownloadPath, remoteName);
+            string skinPath = Path.Combine(folder, RemoteDwnldConstants.Skin_FileName);
+            string xmlPath = Path.Combine(folder, RemoteXmlFileName);
+            if (!File.Exists(skinPath) || !File.Exists(xmlPath))
+            {
+                return false;
+            }
+
+            DateTime skinTime = File.GetLastWriteTimeUtc(skinPath);
+            if (File.GetLastWriteTimeUtc(xmlPath) > skinTime)
+            {
+                return false;
+            }
+
+            string imagesFolder = Path.Combine(folder, ImagesFolderName);
+            if (Directory.Exists(imagesFolder))
+            {
+                foreach (string imageFile in Directory.GetFiles(imagesFolder))
+                {
+                    if (File.GetLastWriteTimeUtc(imageFile) > skinTime)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
